On a 代销 sale, the 售价 column is shown or hidden according to the warehouse selected when the form resets. Displaying a stored ticket selects that ticket's own warehouse, but the column does not follow. It should always match the ticket's warehouse, so operators neither miss 售价 nor see it wrongly.

The rule for the 售价 column is simple: on a 代销 form it is visible when the text of cb_仓库 is "总仓" and hidden otherwise. Today that decision is made in the reset code, right after txt_仓库 is filled from whatever warehouse is selected by default. When a ticket is displayed from the data layer, cb_仓库.SelectedValue is set to int_go_ID and txt_仓库 is refreshed, but nothing there reconsiders the column. The column therefore still reflects the warehouse from the reset, assuming the form resets first and displays the ticket afterwards, which is probably the order.

Take a 代销 form whose reset leaves a warehouse other than "总仓" selected, so 售价 is hidden. Displaying a ticket whose warehouse is "总仓" changes the combo and the text box, yet 售价 stays hidden; with the new behaviour it becomes visible. In the opposite case, the reset selects "总仓" and the ticket belongs to another warehouse: 售价 stays visible today and will be hidden.

I could copy the condition into the display code, but then two copies of one rule could drift apart. I prefer a small private method holding the rule, called from both places. In the display path it has to run after SelectedValue is assigned, because it reads the combo's text; before that it would judge the previous warehouse. Testing int_go_ID instead would need a known ID for "总仓", whereas the existing rule goes by name.

A 自营 form must keep its present behaviour, with the column's visibility left alone, so the sale method check moves into the shared method with the rest. The reset gives the same result as before. It still has to be checked whether the form reacts to a warehouse change by itself; if it does, applying the same rule again should be harmless. A test should pin both directions for 代销, plus a 自营 ticket leaving the column untouched.

@@ -101,15 +101,7 @@
             // selected.
             frm.txt_仓库.Text = frm.cb_仓库.Text;
 
-            if (frm._type_销售方式 == "代销")
-            {
-                // For 代销 the 售价 column shows only when the selected warehouse text is "总仓". For 自营
-                // its visibility is left as it was.
-                if (frm.cb_仓库.Text == "总仓")
-                    frm.dgv_Main.Columns["售价"].Visible = true;
-                else
-                    frm.dgv_Main.Columns["售价"].Visible = false;
-            }
+            do_刷新售价列显示(frm);
 
             frm.dgv_Main.Columns["卖价"].Visible = true;
             frm.dtp_日期.Visible = true;
@@ -120,6 +112,18 @@
             frm.btn_顾客.Enabled = true;
             frm.txt_顾客IME.Enabled = true;
             frm.cb_业务员.Enabled = true;
+        }
+        #endregion
+
+        #region 刷新售价列显示
+        /// <summary>
+        /// For 代销 the 售价 column shows only when the selected warehouse text is "总仓". For 自营
+        /// its visibility is left as it was.
+        /// </summary>
+        private void do_刷新售价列显示(Frm_OutLib_EditX frm)
+        {
+            if (frm._type_销售方式 == "代销")
+                frm.dgv_Main.Columns["售价"].Visible = (frm.cb_仓库.Text == "总仓");
         }
         #endregion
 
@@ -178,6 +182,8 @@
             }
 
             frm.cb_仓库.SelectedValue = int_go_ID;
+            // The ticket's warehouse can differ from the default one, so the column is decided again.
+            do_刷新售价列显示(frm);
 
             frm.txt_仓库.Text = frm.cb_仓库.Text;
 
